GetArea only understands numbers typed as a bare run of digits. Numbers as people usually write them come back as an empty string, as if they were not phone numbers at all. This happens for "010-12345678", "138 0013 8000" and "+86 571 8888 8888". The hyphen after a three-digit area code is enough to break the landline check. Any country code breaks both checks.

GetArea should accept spaces, hyphens, dots and brackets, and a leading +86, 0086 or 86, and give the same answer as for the bare domestic form. Inputs that work today must keep their results.

GetArea decides what kind of input it has with two anchored patterns. `^0[1-9][0-9]{2}` sends the input to the landline lookup, and `^(01|1)\d{6}` sends it to the mobile list. Both look at the raw string from its first character, and neither tolerates anything that is not a digit in the positions it checks. When neither pattern matches, the method falls through and returns the empty string it started with. The caller gets no error, only silence.

Hyphens are the clearest case. Take "010-12345678", which is how Beijing numbers are commonly printed. The landline pattern needs 0, then 1 to 9, then two digits, but the fourth character is '-', so it fails. The mobile pattern takes "01" and then wants six digits, but gets "0-", so that fails too. The result today is "". A four-digit code such as "0571-8888" happens to work because the hyphen falls after the part being checked. So the behaviour is inconsistent across area codes as well as unfriendly. Spaces inside mobile numbers ("138 0013 8000") and any leading space fail in the same way.

International forms are the other gap. "+8613800138000" starts with '+', so it matches nothing and returns "". "8613800138000" starts with 8 and fails the same way, and "0086…" fails because its second character is 0. International landline numbers also drop the trunk zero. "+86 571 …" means "0571 …", and "+86 10 …" means "010 …".

I want the cleaning to happen once, at the top of GetArea, before either pattern is tried. Everything after it then keeps working on a string shaped the way it already expects, including the three-digit area code check, Substring and the int.Parse of seven digits. That is simpler than loosening each regex to skip separators. Loosening them would also not help the later Substring calls, which count characters by position. I will put the cleaning in a small private static helper next to LoadData, so GetArea stays readable and the rules sit in one commented place. Keeping it private means no public surface changes.

The helper first removes whitespace, hyphens, dots and both ASCII and full-width brackets with Regex.Replace. Regex.Replace throws ArgumentNullException for a null input, which is the same exception Regex.IsMatch raises today, so null behaves as before. The helper then looks for `^(\+86|0086|86)` followed by a digit. If there is no country code, the cleaned string is returned as it is. If there is one, the remainder is checked. A remainder starting with 0 is kept, for people who write "+86 0571". A remainder starting with 1 whose second character is not 0 is a mobile number and is kept. Anything else gets a 0 in front. That covers "571…" becoming "0571…", and "10…" becoming "010…" for Beijing, because no mobile range starts with 10.

Could stripping a bare "86" swallow something that works today? Existing inputs that produce a result must start with 0 or 1 to match either pattern. An input starting with 8 or '+' always returns "" at present, and so does one starting with 00, since both patterns need a nonzero second character or a leading 1. The country-code rule therefore only changes inputs that currently give the empty string. Removing separators is the same. A string containing a space, hyphen or bracket either still matched before, and gives the same code afterwards because the leading digits are unchanged, or it matched nothing and gave "". For "0571-8888" the code is 0571 both ways.

Now some values. "010-12345678" gives "" today. After cleaning it is "01012345678", the three-digit rule picks "010", and the result is "北京市". "+86 571 8888 8888" gives "" today. It becomes "057188888888", the area is "0571", and the result is "浙江省杭州市". "+8613800138000" becomes "13800138000", which takes the mobile branch with nprefix 1380013 and index 80013. From there it behaves exactly as a bare "1380013" does, including "数据错误" when the list is short. "00861380013" becomes "1380013" in the same way.

There are edge cases. "+861" leaves a remainder of "1", which has no second character, so it becomes "01" and then matches neither pattern. It returns "", as today. "86" with nothing after it is not treated as a country code at all because of the lookahead for a digit. Letters or other symbols are not removed. They still stop the patterns where they stand, which keeps the "neither kind" result for junk.

Several comments need updating. The header should say that input is cleaned before lookup. GetArea's empty param and returns tags should describe what is accepted and the four kinds of result. The landline comment, the comment on skipping a leading zero and the closing "neither pattern" comment should mention that they see the cleaned string. The existing calls with "0571", "01012345", "05710201" and "1380013" contain no separators or country code, so they pass through unchanged and get the same answers.

Tests should cover the new behaviour. "010-12345678" and "(021) 1234 5678" should give "北京市" and "上海市". "+86 571 8888 8888" and "8610 12345678" should give "浙江省杭州市" and "北京市". "+86 138 0013" should give the same as "1380013" after LoadData. A test should also check that "abc" and "+861" still return the empty string.

@@ -3,7 +3,9 @@
  * regular expression in a built-in string of area codes, each followed by its name. Mobile
  * prefixes index a list that the static constructor loads from a text file, one line per
  * seven-digit prefix. GetArea refuses mobile lookups until that list holds at least 200000
- * entries.
+ * entries. Before any lookup the input is cleaned: spaces, hyphens, dots and brackets are dropped,
+ * and a leading +86, 0086 or 86 country code is removed, putting back the trunk zero of a landline
+ * code, so numbers written in the usual human or international forms are found as well.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +145,52 @@
         }
 
         /// <summary>
+        /// Turns a number as people write it into the bare form GetArea expects. Spaces, hyphens,
+        /// dots and brackets are dropped. A leading +86, 0086 or 86 country code is removed; after
+        /// it a mobile number starting with 1 (but not 10, which is Beijing) or a code already
+        /// starting with 0 stays as it is, and any other landline code gets its trunk zero back.
+        /// </summary>
+        static string NormalizePrefix(string prefix)
+        {
+            // Regex.Replace throws ArgumentNullException for null, as Regex.IsMatch did before.
+            string s = Regex.Replace(prefix, @"[\s\-\.()（）]", "");
+
+            var m = Regex.Match(s, @"^(\+86|0086|86)(?=\d)");
+            if (!m.Success)
+            {
+                return s;
+            }
+
+            string rest = s.Substring(m.Length);
+
+            // International landline numbers leave out the 0, so 86571... is 0571... and 8610...
+            // is 010... . Mobile numbers start with 1 but never with 10.
+            if (rest[0] == '0' || (rest[0] == '1' && rest.Length > 1 && rest[1] != '0'))
+            {
+                return rest;
+            }
+
+            return "0" + rest;
+        }
+
+        /// <summary>
         /// 获取归宿地
         /// </summary>
-        /// <param name="prefix"></param>
-        /// <returns></returns>
+        /// <param name="prefix">A landline or mobile number or its leading digits. Spaces, hyphens,
+        /// dots, brackets and a leading +86, 0086 or 86 country code are accepted.</param>
+        /// <returns>The place name, 未知 when the mobile entry is unknown, 数据错误 when the mobile
+        /// list is not loaded, or an empty string when the input is neither kind.</returns>
         public static string GetArea(string prefix)
         {
             string ret = "";
+
+            prefix = NormalizePrefix(prefix);
 
             // Four characters starting with 0 and a nonzero digit are tried as a landline code
             // first. A mobile number written with a leading zero, such as 01381234567, also passes
             // here as 0138. It reaches the mobile branch only when the string has no such code.
+            // The input is already cleaned, so 010-12345678 arrives as 01012345678 and
+            // +86 571 8888 8888 as 05718888888.
             if (Regex.IsMatch(prefix, @"^0[1-9][0-9]{2}"))
             {
                 string area;
@@ -191,7 +228,8 @@
                 int nprefix = 0;
 
                 // Skipping a leading zero makes 01381234567 and 13812345678 both give nprefix
-                // 1381234.
+                // 1381234. A number written as +8613812345678 was cleaned to 13812345678 and
+                // gives the same.
                 if (prefix[0] == '0')
                 {
                     nprefix = int.Parse(prefix.Substring(1, 7));
@@ -251,7 +289,8 @@
                 }
             }
 
-            // Input matching neither pattern returns the empty string set at the start.
+            // Input matching neither pattern, even after cleaning, returns the empty string set at
+            // the start.
             return ret;
         }
     }
